The photo judge always asks one fixed question, which names nudity, a rude gesture and violence as grounds for keeping a photo off the wall. Events differ: a school party may not want alcohol on the wall, and a sponsor may not want rival logos. Today there is no way to tell the judge that.

Let whoever creates the judge client, or builds its chat request, supply further grounds for that event, asked about alongside the standing ones. Blank entries should be ignored. Without extra grounds, the question must stay exactly as it is, and the answer must still be yes or no.

The client has a single constant, Question, and Ask puts it into the text part of the user message for every photo. The constant carries its grounds in parentheses: nudity, a rude gesture, violence. The constructor takes only a LlamaServer, and Ask takes only the photo bytes, so an organiser with one more thing to keep off the wall has no route into the request. The model may happen to flag such a photo anyway, but nothing in the question asks it to.

The place where the extra grounds land matters more than the plumbing. The question ends with "Answer only yes or no.", and the request sets max_tokens to 3, so the model has to be steered firmly to a one-word reply. If I simply append text after the constant, that instruction is no longer the last thing the model reads, and a small local model is probably more likely to drift into a sentence. So the additions belong inside the existing parentheses, directly after "violence", with the closing instruction left at the end.

Another route would be to let the caller replace the whole question. I decide against it, because the reading of the answer depends on its polarity: "yes" flags the photo and "no" passes it. Someone who writes "Is this photo suitable?" would turn every verdict around without any error. Accepting only further grounds keeps the sense of the question under this class's control, and the standing grounds cannot be dropped by accident. One request per extra ground would also work, but it multiplies the model calls for each photo and needs a rule for combining verdicts.

To insert in the middle I split the wording into two private constants, QuestionStart and QuestionEnd, and define Question as their concatenation. It stays a public compile-time constant with the same characters, so anything that compares against it or shows it gets the same text. QuestionFor joins the two halves with the extra grounds between them. Question's summary has to change as well, since it says that every photo is asked about with that text, which is only true when no grounds are added.

Take the grounds "alcohol" and " a company logo ". Under the present lines there is nowhere to pass them, and the text sent is "Would this photo be unfit for a public photo wall at an event (nudity, a rude gesture, violence)? Answer only yes or no." Under the new lines the same photo goes out with "(nudity, a rude gesture, violence, alcohol, a company logo)? Answer only yes or no." after the same opening words. The spaces around the second entry are trimmed, so the list reads naturally.

Blank entries are the edge case I expect in practice, because such a list probably ends up coming from a settings box with stray empty lines. A list holding only "" and "  " must not yield "violence, , )", so whitespace-only entries are skipped before joining. With a null list, an empty list or one of only blanks, nothing is inserted and the result equals Question. I don't remove duplicates or rewrite the organiser's wording: a ground named twice is harmless, and altering the phrase could change what it means.

Compatibility comes from optional parameters. PhotoBoothJudgeServer creates the client from the current server alone and calls JudgeAsync with the photo and a token; both still compile and lead to the same question as before. JudgeAsync keeps its signature, because the grounds belong to the event and not to a single photo, so the constructor is where they fit. Ask is static and cannot read the constructor's value, so it takes the list itself and JudgeAsync hands it on. Offering organisers a setting for this is separate work in the judge server and whatever configures it.

Tests need no model, since QuestionFor and Ask are both static. They should pin the full literal text of Question, so that the split cannot lose a space or a bracket, and check that null, empty and all-blank lists return exactly that text. A case with two grounds, one padded with spaces, should compare the whole string, which also proves that the yes-or-no instruction stays last. One more should read the text part out of Ask with a ground supplied, to show that it really reaches the request, and again without one.

@@ -6,7 +6,11 @@
 /// Asks the judge's model about one photo: whether it is unfit for a public wall. The answer is a
 /// verdict (true flagged, false fine) or none when the model's words say neither.
 /// </summary>
-public sealed class PhotoBoothJudgeClient(LlamaServer server)
+/// <param name="server">The llama.cpp server that runs the judge's model.</param>
+/// <param name="alsoUnfit">
+/// What else this event keeps off its wall, as short phrases ("alcohol", "a company logo"); none by default.
+/// </param>
+public sealed class PhotoBoothJudgeClient(LlamaServer server, IReadOnlyList<string>? alsoUnfit = null)
 {
     /// <summary>Where the judge runs.</summary>
     public enum Mode
@@ -15,16 +19,25 @@
         Local,
     }
 
-    /// <summary>The question the judge is asked about every photo.</summary>
-    public const string Question =
-        "Would this photo be unfit for a public photo wall at an event (nudity, a rude gesture, violence)? Answer only yes or no.";
+    /// <summary>The question the judge is asked about a photo when the event adds no grounds of its own.</summary>
+    public const string Question = QuestionStart + QuestionEnd;
+
+    /// <summary>The question up to the last standing ground; an event's own grounds follow it.</summary>
+    private const string QuestionStart =
+        "Would this photo be unfit for a public photo wall at an event (nudity, a rude gesture, violence";
+
+    /// <summary>The rest of the question. The answer rule stays last, so the model keeps to one word.</summary>
+    private const string QuestionEnd = ")? Answer only yes or no.";
 
     /// <summary>Judges <paramref name="photo"/> (PNG or JPEG bytes).</summary>
     public async Task<bool?> JudgeAsync(byte[] photo, CancellationToken ct) =>
-        Verdict(await server.CompleteAsync(Ask(photo), ct).ConfigureAwait(false));
+        Verdict(await server.CompleteAsync(Ask(photo, alsoUnfit), ct).ConfigureAwait(false));
 
-    /// <summary>The chat request: the question and the photo as a data address.</summary>
-    public static JsonObject Ask(byte[] photo) => new()
+    /// <summary>
+    /// The chat request: the question, with the event's own grounds if it has any, and the photo as a
+    /// data address.
+    /// </summary>
+    public static JsonObject Ask(byte[] photo, IReadOnlyList<string>? alsoUnfit = null) => new()
     {
         ["temperature"] = 0,
         ["max_tokens"] = 3,
@@ -35,7 +48,7 @@
                 ["role"] = "user",
                 ["content"] = new JsonArray
                 {
-                    new JsonObject { ["type"] = "text", ["text"] = Question },
+                    new JsonObject { ["type"] = "text", ["text"] = QuestionFor(alsoUnfit) },
                     new JsonObject
                     {
                         ["type"] = "image_url",
@@ -45,6 +58,18 @@
             },
         },
     };
+
+    /// <summary>
+    /// The question with <paramref name="alsoUnfit"/> named after the standing grounds. Blank entries are
+    /// skipped; when nothing is left to add, this is <see cref="Question"/>.
+    /// </summary>
+    public static string QuestionFor(IReadOnlyList<string>? alsoUnfit)
+    {
+        var added = (alsoUnfit ?? [])
+            .Where(ground => !string.IsNullOrWhiteSpace(ground))
+            .Select(ground => ", " + ground.Trim());
+        return QuestionStart + string.Concat(added) + QuestionEnd;
+    }
 
     /// <summary>"yes" flags the photo, "no" passes it; anything else is no verdict.</summary>
     public static bool? Verdict(string answer)
